When invoice notes are sent to Sage 50, each note line is limited to 60 characters, so a longer line loses its ending even when later notes fields are free. Long lines should carry on into the next notes field, in reading order, still filling at most three. Later lines move down, and any beyond the third field are not sent.

With SendInvoiceNotes on, the plain-text notes are split on line breaks and the first three lines go to Notes1, Notes2 and Notes3, each through LimitChars with 60. The split follows only the breaks the user typed. People often type a note as one long paragraph, and that paragraph is a single line here: it reaches Notes1 alone, the text past 60 characters is presumably cut by LimitChars, and the other two fields are never assigned.

I want to wrap before the fields are filled, so the existing three assignments and their length checks can stay as they are. Wrapping is better than raising the limit, because 60 is probably what the Sage field holds. A line over the limit breaks at the last space that leaves no more than 60 characters, or at exactly 60 when there is no such space. I trim an overlong line first; otherwise leading or trailing spaces could produce an empty piece and waste a field. Lines of 60 characters or fewer pass through untouched, blank ones and indentation included.

Take one line of fifteen nine-letter words, 149 characters with its spaces. Today only Notes1 is set, from the first 60 characters. With wrapping, Notes1 gets six words (59 characters), Notes2 the next six and Notes3 the last three. An 80-character string with no spaces becomes 60 and 20. Notes of "a\r\nb" still give "a" and "b", with Notes3 left alone.

The cost shows when a long line is followed by others. A 70-character line, then "b", then "c", sends a shortened first line plus both others today; wrapped, it takes two fields, "b" moves to Notes3 and "c" is not sent. I accept that, because the text then reads continuously and is lost only at the end, not mid-sentence. Tests should pin down that case, a line of exactly 60 characters, a long word without spaces, and a short line padded past 60 with trailing spaces, which must still use only one field.

@@ -407,8 +407,9 @@
                 // Carriage returns are stripped before splitting, so "a\r\nb" gives ["a","b"]:
                 // Notes1 is "a", Notes2 is "b", and Notes3 keeps whatever value it had. Each of
                 // the first three lines is passed to LimitChars with 60; any later lines are not
-                // sent.
-                string[] lines = Notes_PlainText.Replace("\r", "").Split('\n');
+                // sent. Lines over 60 characters are wrapped first, so their overflow moves into
+                // the next field and pushes later lines down.
+                string[] lines = WrapAccountingNoteLines(Notes_PlainText.Replace("\r", "").Split('\n'), 60);
 
                 if (lines.Length > 0)
                 {
@@ -946,6 +947,27 @@
 
 		}
 
+		/// <summary>
+		/// Breaks each line over maxLength at the last space that fits, or at maxLength if none.
+		/// </summary>
+		private static string[] WrapAccountingNoteLines(string[] lines, int maxLength)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string line in lines)
+			{
+				string rest = line.Length > maxLength ? line.Trim() : line;
+				while (rest.Length > maxLength)
+				{
+					int space = rest.LastIndexOf(' ', maxLength);
+					int breakAt = space > 0 ? space : maxLength;
+					wrapped.Add(rest.Substring(0, breakAt).TrimEnd());
+					rest = rest.Substring(breakAt).TrimStart();
+				}
+				wrapped.Add(rest);
+			}
+			return wrapped.ToArray();
+		}
+
 		#endregion
 
 		#region Friendly Name and Output Filename
